The backdrop render target is sized purely as a fraction of the screen, so a quality level that suits a phone can ask a high-resolution tablet to fill more than twice as many pixels at the same setting. Depth of field and bloom then run over all of them.

We want to set, in the quality asset, an upper limit on the backdrop's total pixel count for each quality entry. Larger targets should shrink to fit while keeping their proportions. Assets that set no limit must give the same sizes as today, and existing callers should benefit without being changed.

ScaledSize takes one screen dimension, multiplies it by the entry's resolutionScale, rounds, and never goes below 64. That is the whole sizing rule. The result follows the panel's native resolution with nothing above it, so an entry expresses a fraction of the screen and not an amount of work. The quality level is meant to stand for what the device can afford, but the cost of filling the target depends on its pixel count, and that varies widely between devices that land on the same level.

Take an entry with resolutionScale 1. On a 2400 by 1080 phone the present code gives 2400 by 1080, which is 2,592,000 pixels. On a 2732 by 2048 tablet it gives 2732 by 2048, which is 5,595,136 pixels. Lowering resolutionScale would rescue the tablet but would blur the phone, which has no problem. The scale cannot separate the two cases, so the asset needs a second quantity.

I want that quantity to be a pixel budget, not a longest side. A longest-side limit treats a tall narrow phone and a squarer tablet as equal when their areas are quite different, and area is what the post effects pay for. Megapixels are also easy to type into the inspector. The natural home would be a field on BackdropQualityLevel itself, but that type is not defined in this class, so I keep the limits in an array on the asset that lines up with levels by index. If the array is shorter than levels, its last value carries on, the same way a quality level past the end of levels lands on the last entry. A single value therefore covers every entry.

The limit has to shrink both axes by the same factor, or the picture is stretched. ScaledSize sees only one axis per call, so it cannot work out the area from its argument. The stages and the ending director all pass Screen.width and Screen.height in separate calls, so reading both from Screen inside the calculation gives each call the same factor and leaves the signature alone. The alternative is a new method that returns both dimensions together, but every caller would have to move to it before the limit had any effect.

The factor follows from area. The scaled pixel count is width times height times resolutionScale squared. When that is over the budget, the linear scale is multiplied by the square root of budget over count. With a budget of 3 megapixels, the tablet gets a factor of about 0.7322 and comes out at 2000 by 1500, where the present code gives 2732 by 2048. The phone is already under 3,000,000 pixels, so it keeps 2400 by 1080. An entry with a scale of 0.85 on that same tablet would want about 4.04 million pixels, so under the same budget it also ends at 2000 by 1500. That convergence is why I want one limit per entry: a lower level needs a lower budget to stay cheaper on big screens.

ScaledSize receives an entry, not a quality number, so I find the budget by the entry's position in levels. This is also the right lookup when the device's level is higher than the last index, because by then the clamp has already picked an entry and its budget goes with it. An entry that isn't in the array gets no limit. Fallback is never in the array, so it returns its own scale before the asset is consulted at all, which also spares a probably fruitless resource lookup when no asset exists.

The array starts empty, and empty, zero and negative values all mean no limit. In each of those cases the original resolutionScale comes back untouched and goes through the same multiplication, rounding and floor, so sizes do not move until someone fills the field in. I don't want to ship a default budget, because it would quietly soften the backdrop on devices nobody has looked at yet.

Two small inexactnesses are acceptable. Each axis is rounded separately, so the final area can pass the budget by a fraction of a row or column. The floor of 64 also still wins, so an absurdly small budget stops shrinking there and may lose the aspect ratio. Rotating the device leaves the product of the two screen dimensions alone, so the factor holds in either orientation.

Tests should pin the factor at work: with a 3 megapixel limit and a scale of 1, the tablet sizes above give 2000 and 1500, while the phone sizes pass through. They should also check that an empty array and a zero entry reproduce today's numbers, that a one-element array applies to a later entry, and that Fallback is never limited. Since the calculation reads Screen directly, such tests probably have to run at a chosen game view resolution.

@@ -2,8 +2,8 @@
  * Picks per-quality-level settings for drawing the backdrop from a ScriptableObject asset loaded
  * once from Resources, and falls back to a default level when the asset or an entry is missing.
  * Current reads the device's quality level and ForLevel maps it to an entry. Callers then use
- * ScaledSize for render target sizes and ApplyToCamera to push the antialiasing settings onto a
- * URP camera.
+ * ScaledSize for render target sizes, which also keeps the target within the pixel limit set for
+ * that entry, and ApplyToCamera to push the antialiasing settings onto a URP camera.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -17,6 +17,7 @@
     /// <summary>
     /// Indexed by the QualitySettings level. ForLevel clamps the index, so with three entries level
     /// 5 uses entry 2 and level -1 uses entry 0, and a null entry yields Fallback.
+    /// maxMegapixels lines up with these entries by index.
     /// </summary>
     [Tooltip("画質レベルの番号ごとの描き方(0=低、1=中、2=高)。足りない番号は最後の値を使う")]
     [SerializeField] private BackdropQualityLevel[] levels = new BackdropQualityLevel[]
@@ -41,6 +42,15 @@
         },
     };
 
+    /// <summary>
+    /// Upper limit on the render target's total pixel count, in millions, for each entry of levels.
+    /// An entry past the end uses the last value. An empty array, or a value of 0 or less, means
+    /// no limit.
+    /// </summary>
+    [Tooltip("段階ごとの描画台の画素数の上限(百万画素)。0 か空なら上限なし。足りない番号は最後の値を使う")]
+    [SerializeField] private float[] maxMegapixels = new float[0];
+
+    private const float PixelsPerMegapixel = 1000000f;
     private const string ResourcePath = "BackdropRenderQuality";
     private static BackdropRenderQuality loaded;
     /// <summary>設定ファイルや段階が無いときに使う既定の描き方</summary>
@@ -70,9 +80,30 @@
         return levels[Mathf.Clamp(level, 0, levels.Length - 1)] ?? Fallback;
     }
 
-    /// <summary>端末の画面の大きさに、段階の作り方の大きさを掛けた結果(描画台の大きさに使う)</summary>
+    /// <summary>
+    /// 端末の画面の大きさに、段階の作り方の大きさを掛けた結果(描画台の大きさに使う)。
+    /// 画素数の上限を超えるときは、縦横を同じ比率で縮める
+    /// </summary>
     public static int ScaledSize(int screenSize, BackdropQualityLevel level)
-        => Mathf.Max(64, Mathf.RoundToInt(screenSize * level.resolutionScale));
+        => Mathf.Max(64, Mathf.RoundToInt(screenSize * EffectiveScale(level)));
+
+    /// <summary>画素数の上限まで考えた、画面に対する描画台の比率</summary>
+    private static float EffectiveScale(BackdropQualityLevel level)
+    {
+        float scale = level.resolutionScale;
+        // Fallback is not part of any asset, so it never has a limit.
+        if (level == Fallback) return scale;
+
+        BackdropRenderQuality asset = Load();
+        if (asset == null) return scale;
+
+        // The whole screen is measured here, not the one side passed to ScaledSize, so that width
+        // and height shrink by the same factor and the picture keeps its proportions.
+        float maxPixels = asset.MaxPixelsFor(level);
+        float pixels = (float)Screen.width * Screen.height * scale * scale;
+        if (maxPixels <= 0f || pixels <= maxPixels) return scale;
+        return scale * Mathf.Sqrt(maxPixels / pixels);
+    }
 
     /// <summary>描き方の段階を、1台のカメラの仕組み(アンチエイリアスの種類・品質)に反映する</summary>
     public static void ApplyToCamera(Camera camera, BackdropQualityLevel level)
@@ -82,4 +113,13 @@
         data.antialiasing = level.antialiasing;
         data.antialiasingQuality = level.smaaQuality;
     }
+
+    /// <summary>その段階の画素数の上限。0 以下なら上限なし</summary>
+    private float MaxPixelsFor(BackdropQualityLevel level)
+    {
+        if (levels == null || maxMegapixels == null || maxMegapixels.Length == 0) return 0f;
+        int index = System.Array.IndexOf(levels, level);
+        if (index < 0) return 0f;
+        return maxMegapixels[Mathf.Min(index, maxMegapixels.Length - 1)] * PixelsPerMegapixel;
+    }
 }
